The cover record carries separate creation and update values for login ID, date and program, but nothing says which of them describe the last write. Every screen that wants to show who last touched a record, when and with what has to choose between the two sets itself and watch both for changes.

Let the record offer this directly as read-only LAST_WRITE_LOGIN_ID, LAST_WRITE_DT and LAST_WRITE_PG. They give the update values once the record has an update date and the creation values until then, and report changes like the other properties. The serialized data must stay as it is.

The record keeps two parallel sets of audit values, CREATE_LOGIN_ID, CREATE_DT and CREATE_PG on one side and UPDATE_LOGIN_ID, UPDATE_DT and UPDATE_PG on the other. Each of these setters compares, stores, and calls OnPropertyChanged with its own name, and that is all. Nothing relates the two sets to each other, so the question of who wrote the record last, and when, is left to whoever reads it.

That question has a fiddly answer. A reader has to decide what counts as updated, pick the matching three values, and, if the result is bound to a screen, listen to six property names to know when to recompute. Two readers can easily decide differently, for instance one falling back value by value and another looking only at the date. The record owns all six values and already knows the moment each one changes, so the rule belongs here.

The first thing I settle is what marks a record as updated. I take UPDATE_DT alone: if it has a value, all three answers come from the update set, otherwise all three come from the creation set. The tempting alternative is a separate fallback for each value, UPDATE_LOGIN_ID if present and CREATE_LOGIN_ID if not, and so on. That can pair the date of an update with the login of the creator, which describes a write that never happened.

The cost of this choice is that an updated record with no update login answers null for the login. I think that is the honest answer, since the record really does not know who made that update. In the same way, an update login sitting next to a null UPDATE_DT is ignored until the date arrives. I put the rule in the comments on the new properties, because someone will otherwise take the null for a bug.

The three values are computed in their getters and have no fields of their own. Storing them would mean keeping copies in step with six setters, and one forgotten assignment would leave a stale answer. Computing them costs one HasValue test per read. They have no setters either, since assigning a last write that disagrees with the underlying values would make no sense.

A computed property is only useful to a bound screen if it reports its changes, so the six setters have to take part. For the creation side this is simple. Inside the existing comparison the value is already known to differ, so the matching last-write value changes exactly when UPDATE_DT is null. The setters for CREATE_LOGIN_ID, CREATE_DT and CREATE_PG therefore raise one further name under that condition and stay quiet otherwise. UPDATE_LOGIN_ID and UPDATE_PG are the mirror image, reporting only when UPDATE_DT has a value.

UPDATE_DT is the interesting one, because it is both a value and the switch. Going from null to a date moves all three answers to the other set, while going from one date to another changes only the date. I could raise all three names every time, but the header comment says a property is reported only when its value differs, and I want the new names to follow that. So the setter remembers the three answers before storing, then compares each with its new answer and reports just those that moved.

Take a record with CREATE_LOGIN_ID "u01", CREATE_DT 2024-04-01, CREATE_PG "P1" and nothing on the update side. Today, setting UPDATE_DT to 2024-04-05 raises only UPDATE_DT, and a reader must work out the rest. With the new lines the same assignment raises UPDATE_DT, then LAST_WRITE_LOGIN_ID, LAST_WRITE_DT and LAST_WRITE_PG, because the login goes from "u01" to null, the date from 2024-04-01 to 2024-04-05 and the program from "P1" to null. Setting UPDATE_LOGIN_ID to "u02" next raises UPDATE_LOGIN_ID and LAST_WRITE_LOGIN_ID, and the login reads "u02".

If the same record then gets CREATE_LOGIN_ID "u09", only CREATE_LOGIN_ID is raised, just as today, because the answer is still "u02". If UPDATE_DT moves on to 2024-04-06, the names raised are UPDATE_DT and LAST_WRITE_DT and nothing else. Clearing UPDATE_DT back to null returns all three answers to the creation set, so the switch works in both directions without a special case.

That example also shows a passing state: between setting UPDATE_DT and setting UPDATE_LOGIN_ID the last-write login is null. Code that fills the update set piece by piece, the serializer probably included, goes through it briefly. The order of assignment does not matter to the end result, because each setter reports against the current state of UPDATE_DT, and once all values are in the three answers are right. Batching the notifications would need a begin and end call, which is far too much for this.

The dates compare with the same lifted inequality the setters already use. Two nulls are equal, and two dates with the same ticks are equal whatever their Kind. So when UPDATE_DT goes from null to a value with the same ticks as CREATE_DT, LAST_WRITE_DT is not reported, while the login and program still are if they differ. That matches how the underlying date properties treat the same situation, and I would rather be consistent than clever about Kind here.

Serialized data must not move, so the new properties carry no DataMember and have no setter. In a data contract only marked members take part, which keeps the exchanged form as it is. One point still has to be checked: the program has a constant, HYOSHI_INF_STRING, holding the name "UdtHyoshiInf" among its export and import constants. If that export walks public properties by reflection instead of following the contract, it would meet three further read-only ones and should skip them.

Existing listeners notice one thing, namely extra property names arriving after the familiar ones. The original name is always raised first, with its value already stored, so a handler that looks only for names it knows sees the same sequence as before. The inherited OnPropertyChanged probably does no more than raise the event or note that the record changed. Since an extra call only ever follows a genuine change, it should not make an untouched record look changed, though the base class is worth a glance.

Tests should pin the switch and the reporting together. I want the creation values returned while UPDATE_DT is null even with an update login present, the update values once it is set, null for a missing update login, and the return to the creation set when the date is cleared. Alongside that, the recorded names should be exact for each example above, including the silent cases, and a serialized record should contain no LAST_WRITE_ element. The header comment also needs a few words, because it describes every property as backed by a field and every setter as reporting only its own name.

@@ -3,7 +3,10 @@
  * value kept in a private nullable or string field behind a public property. Callers and the
  * serializer read and write only through the properties. Each setter stores a new value and calls
  * the inherited OnPropertyChanged with the property's name, but only when the new value differs
- * from the stored one. The class keeps no other state and needs no order of calls. Nothing checks
+ * from the stored one. Three read-only LAST_WRITE_ properties have no field of their own and are
+ * not serialized: they show the UPDATE_ values once UPDATE_DT is set and the CREATE_ values until
+ * then, and the CREATE_ and UPDATE_ setters also report them when what they show changes. The
+ * class keeps no other state and needs no order of calls. Nothing checks
  * ranges, formats or null, so any value the declared type allows is kept as given, and a value
  * never set reads back as null.
  */
@@ -361,6 +364,11 @@
                     // given.
                     this._CREATE_LOGIN_ID = value;
                     OnPropertyChanged("CREATE_LOGIN_ID");     
+                    // The creation values are the last write only while there is no update date.
+                    if (!this._UPDATE_DT.HasValue)
+                    {
+                        OnPropertyChanged("LAST_WRITE_LOGIN_ID");
+                    }
                 }
             }
         }
@@ -385,6 +393,11 @@
                 {
                     this._CREATE_DT = value;
                     OnPropertyChanged("CREATE_DT");     
+                    // The creation values are the last write only while there is no update date.
+                    if (!this._UPDATE_DT.HasValue)
+                    {
+                        OnPropertyChanged("LAST_WRITE_DT");
+                    }
                 }
             }
         }
@@ -406,6 +419,11 @@
                 {
                     this._CREATE_PG = value;
                     OnPropertyChanged("CREATE_PG");     
+                    // The creation values are the last write only while there is no update date.
+                    if (!this._UPDATE_DT.HasValue)
+                    {
+                        OnPropertyChanged("LAST_WRITE_PG");
+                    }
                 }
             }
         }
@@ -427,6 +445,11 @@
                 {
                     this._UPDATE_LOGIN_ID = value;
                     OnPropertyChanged("UPDATE_LOGIN_ID");     
+                    // The update values are the last write only once there is an update date.
+                    if (this._UPDATE_DT.HasValue)
+                    {
+                        OnPropertyChanged("LAST_WRITE_LOGIN_ID");
+                    }
                 }
             }
         }
@@ -446,8 +469,28 @@
             {
                 if (this._UPDATE_DT != value)
                 {
+                    // UPDATE_DT decides which set of values the LAST_WRITE_ properties show, so
+                    // setting or clearing it can change all three of them. What they show now is
+                    // remembered here, so that only those that really change are reported below.
+                    string beforeLoginId = this.LAST_WRITE_LOGIN_ID;
+                    Nullable<System.DateTime> beforeDt = this.LAST_WRITE_DT;
+                    string beforePg = this.LAST_WRITE_PG;
+
                     this._UPDATE_DT = value;
                     OnPropertyChanged("UPDATE_DT");     
+
+                    if (beforeLoginId != this.LAST_WRITE_LOGIN_ID)
+                    {
+                        OnPropertyChanged("LAST_WRITE_LOGIN_ID");
+                    }
+                    if (beforeDt != this.LAST_WRITE_DT)
+                    {
+                        OnPropertyChanged("LAST_WRITE_DT");
+                    }
+                    if (beforePg != this.LAST_WRITE_PG)
+                    {
+                        OnPropertyChanged("LAST_WRITE_PG");
+                    }
                 }
             }
         }
@@ -473,7 +516,71 @@
                 {
                     this._UPDATE_PG = value;
                     OnPropertyChanged("UPDATE_PG");     
-                }
+                    // The update values are the last write only once there is an update date.
+                    if (this._UPDATE_DT.HasValue)
+                    {
+                        OnPropertyChanged("LAST_WRITE_PG");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// LAST_WRITE_LOGIN_IDプロパティ
+        /// </summary>
+        /// <remarks>
+        /// UPDATE_LOGIN_ID once UPDATE_DT is set, CREATE_LOGIN_ID until then. UPDATE_DT alone
+        /// decides for all three LAST_WRITE_ properties, so they always describe the same write.
+        /// A null UPDATE_LOGIN_ID on an updated record is returned as null and is not replaced by
+        /// CREATE_LOGIN_ID. There is no DataMember here, so the data contract does not include it.
+        /// </remarks>
+        public string LAST_WRITE_LOGIN_ID
+        {
+            get
+            {
+                if (this._UPDATE_DT.HasValue)
+                {
+                    return this._UPDATE_LOGIN_ID;
+                }
+                return this._CREATE_LOGIN_ID;
+            }
+        }
+
+        /// <summary>
+        /// LAST_WRITE_DTプロパティ
+        /// </summary>
+        /// <remarks>
+        /// UPDATE_DT once it is set, CREATE_DT until then; null when neither is set. Not part of
+        /// the data contract.
+        /// </remarks>
+        public Nullable<System.DateTime> LAST_WRITE_DT
+        {
+            get
+            {
+                if (this._UPDATE_DT.HasValue)
+                {
+                    return this._UPDATE_DT;
+                }
+                return this._CREATE_DT;
+            }
+        }
+
+        /// <summary>
+        /// LAST_WRITE_PGプロパティ
+        /// </summary>
+        /// <remarks>
+        /// UPDATE_PG once UPDATE_DT is set, even if UPDATE_PG is null, and CREATE_PG until then.
+        /// Not part of the data contract.
+        /// </remarks>
+        public string LAST_WRITE_PG
+        {
+            get
+            {
+                if (this._UPDATE_DT.HasValue)
+                {
+                    return this._UPDATE_PG;
+                }
+                return this._CREATE_PG;
             }
         }
         #endregion
